In ScaleTransformValues, every stored value is declared twice: once as a private member carrying the serialization name and the default, and again as a public property that only hands it on. A reader has to match the two lists to learn what a property defaults to or how it is stored. Each of the five values should be stated in one place, with its serialized name, default and public accessor together. The serialized names, the defaults, the public property names and types, and the fact that outside code cannot assign the values must all stay as they are.

The class is a small value holder for a scale, a center and an area. Today each of the five values has a private field such as m_ScaleX, marked with DataMember and given an initial value, and a public property such as ScaleX whose whole body returns that field. None of the five properties computes, checks or converts anything, so the pair is one fact written in two places. The serialized name and the default sit at the top of the class while the name that callers use sits at the bottom, and only the m_ prefix ties them together.

That split is the old idiom from before auto-properties could carry an initializer. The properties here already use expression bodies, which arrived in the same language version as auto-property initializers, so the newer form needs nothing the project does not have. I want each value to be a single auto-property that carries its DataMember attribute, its accessor and its default. The Members region then has nothing left to hold and can go.

The accessor needs a decision. A get-only auto-property looks like the tidiest choice, and the constructor could still assign it, but DataContractSerializer rejects a DataMember property that has no set method. So the properties get a private setter. Outside code still cannot assign them, exactly as now, and the serializer can fill them because it reaches private members of a data contract, as it already has to with the private fields. The present fields are not readonly, so a private setter gives up no protection inside the class either.

I also consider moving only the attributes onto the properties and keeping the fields behind them, but that still leaves two declarations per value and needs longer accessors. A positional record would be shorter still, yet it changes equality and the way the type is constructed, which goes far beyond tidying up how the values are declared. Auto-properties keep the shape of the class and touch only the duplication.

The stored format is the part to be careful with. The contract name on the class is untouched, and each DataMember keeps its explicit Name: ScaleX, ScaleY, CenterX, CenterY and SensorShapeAreaInMM2. No Order is set on any of them, so the serializer sorts by those names, and the sequence in the output does not depend on whether the member is a field or a property. The ScaleTransform and IsDefault properties carry no DataMember and must stay that way, because they are derived from the other values.

Two inputs show that behaviour holds. An instance made with no arguments has ScaleX and ScaleY at 1.0, both centers at 0.0 and the area at 0.0, so IsDefault is true; the property initializers give the same numbers the field initializers give. A transform with scale 2 and 2, center 5 and 3, passed with an area of 40, yields those five values under both forms, IsDefault is false, and ScaleTransform builds a new transform from 2, 2, 5 and 3. Passing a null transform still skips the four assignments and only sets the area.

One edge deserves a thought: DataContractSerializer creates the object without running constructors or initializers. If stored data lacks ScaleX, the value comes out as 0 today and comes out as 0 with an auto-property too. That may not be ideal, but it is existing behaviour and not something this cleanup should alter. The rest of the program constructs the type with and without arguments, and reads IsDefault, ScaleTransform and SensorShapeAreaInMM2, all of which keep their names and types. Code that reaches the private fields by name through reflection would break; that is improbable, but a quick search for the m_ names should confirm it.

A test should pin the contract more than the properties themselves. I would serialize an instance with five distinct values, check that the five element names are present, read it back and compare every property. Reading a fixed piece of XML in the present format would guard data that is already saved. A second, smaller check should assert that the parameterless constructor gives IsDefault as true and that changing any one of the four scale or center values makes it false.

@@ -10,23 +10,6 @@
     [DataContract(Name = "ScaleTransformValues")]
     public class ScaleTransformValues
     {
-        #region Members
-        [DataMember(Name = "ScaleX")]
-        private double m_ScaleX = 1.0;
-
-        [DataMember(Name = "ScaleY")]
-        private double m_ScaleY = 1.0;
-
-        [DataMember(Name = "CenterX")]
-        private double m_CenterX = 0.0;
-
-        [DataMember(Name = "CenterY")]
-        private double m_CenterY = 0.0;
-
-        [DataMember(Name = "SensorShapeAreaInMM2")]
-        private double m_SensorShapeAreaInMM2 = 0.0;
-        #endregion
-
         #region Constructors
         public ScaleTransformValues()
         {
@@ -39,35 +22,43 @@
         {
             if (scaleTransform != null)
             {
-                m_ScaleX = scaleTransform.ScaleX;
-                m_ScaleY = scaleTransform.ScaleY;
-                m_CenterX = scaleTransform.CenterX;
-                m_CenterY = scaleTransform.CenterY;
+                ScaleX = scaleTransform.ScaleX;
+                ScaleY = scaleTransform.ScaleY;
+                CenterX = scaleTransform.CenterX;
+                CenterY = scaleTransform.CenterY;
             }
-            m_SensorShapeAreaInMM2 = sensorShapeAreaInMM2;
+            SensorShapeAreaInMM2 = sensorShapeAreaInMM2;
         }
         #endregion
 
         #region Properties
-        public double ScaleX => m_ScaleX;
-        public double ScaleY => m_ScaleY;
-        public double CenterX => m_CenterX;
-        public double CenterY => m_CenterY;
+        [DataMember(Name = "ScaleX")]
+        public double ScaleX { get; private set; } = 1.0;
+
+        [DataMember(Name = "ScaleY")]
+        public double ScaleY { get; private set; } = 1.0;
+
+        [DataMember(Name = "CenterX")]
+        public double CenterX { get; private set; } = 0.0;
+
+        [DataMember(Name = "CenterY")]
+        public double CenterY { get; private set; } = 0.0;
 
         /// <summary>
         /// Sensor area in mm² inside the transformed shape.
         /// </summary>
-        public double SensorShapeAreaInMM2 => m_SensorShapeAreaInMM2;
+        [DataMember(Name = "SensorShapeAreaInMM2")]
+        public double SensorShapeAreaInMM2 { get; private set; } = 0.0;
 
         /// <summary>
         /// A new WPF transform built from the stored values.
         /// </summary>
-        public ScaleTransform ScaleTransform => new ScaleTransform(m_ScaleX, m_ScaleY, m_CenterX, m_CenterY);
+        public ScaleTransform ScaleTransform => new ScaleTransform(ScaleX, ScaleY, CenterX, CenterY);
 
         /// <summary>
         /// True while scale is 1 and center is 0 in both directions.
         /// </summary>
-        public bool IsDefault => m_ScaleX == 1.0 && m_ScaleY == 1.0 && m_CenterX == 0.0 && m_CenterY == 0.0;
+        public bool IsDefault => ScaleX == 1.0 && ScaleY == 1.0 && CenterX == 0.0 && CenterY == 0.0;
         #endregion
     }
 }
